StreamExists reports an asset as missing when the server does not support HEAD requests, even though the same asset downloads fine. It should give the right answer on such servers too, without downloading the body, so that callers do not skip assets that are really there.

StreamExists asks its question with a single HEAD request and returns IsSuccessStatusCode from whatever comes back. That mixes up two different replies. A 404 says something about the asset, but a 405 or 501 only says that the server will not handle the method. Both come out as false, so on a simple file server or an endpoint that routes only GET, every asset looks absent, although OpenStream, which downloads the body, can probably fetch it.

I want to keep HEAD as the first question, because it is the cheapest and servers that support it should see no extra traffic. Only MethodNotAllowed and NotImplemented lead to a second request, since those two codes are about the method. Falling back on every failure would double the requests for assets that are simply missing, and a 403 or 500 is no evidence that HEAD is the obstacle. The second request is a GET with HttpCompletionOption.ResponseHeadersRead, so the call completes once the headers arrive and a large asset is not buffered just to learn its status. Always using GET would be shorter, but it would start a body transfer on servers that answer HEAD properly.

Take a server that replies 405 to HEAD and 200 to GET: today the result is false, and with the fallback it is true. If HEAD gives 404, the result is false both before and after, with one request. If HEAD gives 405 and GET gives 404, the result remains false, now after two requests.

The GET sits in the same try, so a connection failure there reaches the same catch as a failed HEAD. The caller may notice that the blocking call can take longer on such servers, as two requests run in sequence. The status code type needs the System.Net import, and the header comment has to describe the fallback. A test with a stub server should pin down the 405 and 501 cases, and check that a 404 to HEAD triggers no GET.

@@ -2,11 +2,13 @@
  * Reads assets over HTTP. Each name is joined to RootDirectory and resolved against BaseUrl, and
  * requests block on HttpClient's async calls. OpenStream downloads the whole body into a
  * MemoryStream positioned at zero, so the caller gets a seekable stream that no longer depends on
- * the connection; any failure returns null. StreamExists sends a HEAD request and treats only
- * success status codes as present.
+ * the connection; any failure returns null. StreamExists sends a HEAD request, followed by a GET
+ * for the headers only when the server does not support HEAD, and treats only success status codes
+ * as present.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 
 namespace Evtero.Storage
@@ -74,6 +76,14 @@
             {
                 using (var message = _client.SendAsync(new HttpRequestMessage(HttpMethod.Head, uri)).Result)
                 {
+                    if (message.StatusCode != HttpStatusCode.MethodNotAllowed
+                        && message.StatusCode != HttpStatusCode.NotImplemented)
+                        return message.IsSuccessStatusCode;
+                }
+                // 405 and 501 reject the HEAD method and say nothing about the asset, so ask again
+                // with GET. ResponseHeadersRead completes the call before the body is downloaded.
+                using (var message = _client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead).Result)
+                {
                     return message.IsSuccessStatusCode;
                 }
             }
